On the world map stage detail screen, the code that picks which picture to show repeats the whole call in every branch, although only the number differs. This affects the go fishing button, the three character buttons, the Electra button, the grade badge, the fish pictures and the stars. The ownership test for characters is also written out three times. A change to a path or a condition has to be repeated in several places, and a missed copy is easy to overlook. Each choice should be readable at a glance, with exactly the same pictures as today.

The screen selects its artwork by number: a button or a picture is tied to one file, and a motion or animation index decides which variant appears. In the places I care about, that index is the only thing that varies. The code is nevertheless written as branches that each contain the complete call, so I have to compare long lines character by character to be sure nothing else differs between them.

The go fishing button is the plainest case. Five branches on the current language each call CreateAnimationPlay with the same panel and the same WORLDMAP_GOFISHING.ANI path, and pass 2, 4, 6, 8 or 0. The file name therefore stands there five times. If the art is ever renamed, five lines have to move together, and forgetting one only shows in the language that uses it.

UpdateCharacters has the same shape with more weight. For Ariel, Branden and Joe it repeats the ownership question, which is either an inventory lookup through isHasCharacter or a match with startAngler, and then repeats the SetMotion call in both outcomes. The angler's name appears four times per block. A copy-and-paste slip, such as testing one angler and painting another, would compile without complaint.

The rest are smaller versions of the same habit. The Electra button branches only to choose motion 9 or 8. The grade badge branches to choose animation 8, 7 or 6. The fish picture repeats a creation call to choose 0 or 4, and the star loop nests two conditions to reach SetAnimation with 2, 1 or 0.

The rule I want to follow is simple: work out the number first, then make the call once. For the language and the grade, where there are more than two outcomes, I keep the if and else-if comparisons and let each branch assign a local int that starts at the fallback value. For the two-way choices a conditional expression is shorter and still easy to read.

I considered a switch for the language and the grade. It would be tidy too, but the comparisons that stand there already say what they mean, and the repetition sits in the bodies rather than in the tests. Keeping the tests as they are also makes it easy to verify that every language and every grade still reaches the number it has today.

For the characters I prefer a small private method that takes the angler, the motion for an owned character and the motion for one that is not owned. A loop with a lookup table indexed by enANGLER is the other obvious route, but it would depend on the numeric order of that enum in a second place and would separate the numbers from the names. Three calls that read as Ariel 3 and 2, Branden 1 and 0, Joe 5 and 4 keep everything together.

UpdateCharacters itself has to stay public with no parameters, because UserInventoryInfo calls it on the shared instance. It keeps updating the buttons in the order Ariel, Branden, Joe. Inside the new method the inventory lookup still comes first and the startAngler comparison second, so the short-circuit behaviour is the same as in the three blocks it replaces.

Take Branden when he is neither in the inventory nor the starting angler. Today the second block falls into its else and calls SetMotion with 0. With the new method the ownership flag is false, the second of the two numbers passed for Branden is chosen, and that is 0 again. If he is the starting angler but missing from the inventory, the flag is true through the second half of the test, and both forms give 1.

For the go fishing button, take Japanese. The present code reaches the second branch and creates the animation with 4; the new code assigns 4 and then creates it once with that value. For any language outside the four that are named, the present code uses the last else and passes 0, while the new local simply keeps its initial 0. The settings applied to the button straight afterwards do not move.

The defaults deserve care, because an else that disappears must survive as an initial value. For the grade, everything that is neither bronze nor silver gets animation 6 today, so the local starts at 6, and bronze and silver overwrite it with 8 and 7. This code runs only in the branch that also places the badge at 45, 45 and turns it on, so I leave the case without a grade alone.

In the star loop, suppose nStar is 3 and bMyRecord is false. Indexes 0, 1 and 2 get animation 1 and later indexes get 0, both before and after. With bMyRecord true, the first three would get 2 instead. The fish picture behaves in the same way: a catchCount of 0 gives animation 4, the silhouette that the existing comment describes, and a catchCount of 5 gives 0. I keep that comment beside the number it explains and put the 4 in front of it, since both outcomes now share one line.

One detail has to be confirmed at compile time. The calls receive literals today, and C# converts a constant literal silently to a smaller or unsigned integer type, which it does not do for an int variable. The motion and animation parameters are probably plain int, in which case nothing more is needed. Should one of them turn out to be another type, the local and the helper's parameters should take that type instead of being cast at the call.

A test should pin down the mapping rather than the shape of the code. For each of the three characters it should check the motion when owned through the inventory, when owned only as the starting angler, and when not owned at all. It should also cover the four named languages plus one other, the Electra button with and without the completed achievement, each grade that shows a badge, a fish with no catch and one with a catch, and the stars on both sides of nStar with bMyRecord on and off.

@@ -127,26 +127,24 @@
 		textYourFishing = SETextMesh_Play.CreateTextMeshPlay( panel, 402040140 );
 		textYourFishing.SetPosition( 37, 364 );
 
+	    int nGoFishingAni = 0;
 	    if (BF2TableElementString.CurrentLanguage == STRING_LANGUAGE.HANGUL)
 	    {
-	        aniGoFishing = AnimationPlay.CreateAnimationPlay(panel, BF2FilePath.WORLDMAP_BUTTONS + "WORLDMAP_GOFISHING.ANI", 2);
+	        nGoFishingAni = 2;
 	    }
 	    else if (BF2TableElementString.CurrentLanguage == STRING_LANGUAGE.JAPANESE)
 	    {
-	        aniGoFishing = AnimationPlay.CreateAnimationPlay(panel, BF2FilePath.WORLDMAP_BUTTONS + "WORLDMAP_GOFISHING.ANI", 4);
+	        nGoFishingAni = 4;
 	    }
 	    else if (BF2TableElementString.CurrentLanguage == STRING_LANGUAGE.CHINESE)
 	    {
-	        aniGoFishing = AnimationPlay.CreateAnimationPlay(panel, BF2FilePath.WORLDMAP_BUTTONS + "WORLDMAP_GOFISHING.ANI", 6);
+	        nGoFishingAni = 6;
 	    }
 	    else if (BF2TableElementString.CurrentLanguage == STRING_LANGUAGE.CHINESE_TRADITIONAL)
 	    {
-	        aniGoFishing = AnimationPlay.CreateAnimationPlay(panel, BF2FilePath.WORLDMAP_BUTTONS + "WORLDMAP_GOFISHING.ANI", 8);
+	        nGoFishingAni = 8;
 	    }
-	    else
-	    {
-	        aniGoFishing = AnimationPlay.CreateAnimationPlay(panel, BF2FilePath.WORLDMAP_BUTTONS + "WORLDMAP_GOFISHING.ANI", 0);
-	    }
+	    aniGoFishing = AnimationPlay.CreateAnimationPlay(panel, BF2FilePath.WORLDMAP_BUTTONS + "WORLDMAP_GOFISHING.ANI", nGoFishingAni);
 		aniGoFishing.bEndAnimation = true;
 		aniGoFishing.SetPosition( 790, 590);
 		
@@ -189,44 +187,23 @@
 
 	public void UpdateCharacters()
 	{
-		if (UserInventoryInfo.shared.isHasCharacter(UserInventoryItemID.GetCharacterTableIDByAnglerType(enANGLER.ARIEL)) || UserProfileInfo.shared.startAngler == enANGLER.ARIEL)
-		{
-			sprCharacters[(int)enANGLER.ARIEL].SetMotion(3);
-		}
-		else
-		{
-			sprCharacters[(int)enANGLER.ARIEL].SetMotion(2);
-		}
-
-		if (UserInventoryInfo.shared.isHasCharacter(UserInventoryItemID.GetCharacterTableIDByAnglerType(enANGLER.BRANDEN)) || UserProfileInfo.shared.startAngler == enANGLER.BRANDEN)
-		{
-			sprCharacters[(int)enANGLER.BRANDEN].SetMotion(1);
-		}
-		else
-		{
-			sprCharacters[(int)enANGLER.BRANDEN].SetMotion(0);
-		}
-
-		if (UserInventoryInfo.shared.isHasCharacter(UserInventoryItemID.GetCharacterTableIDByAnglerType(enANGLER.JOE)) || UserProfileInfo.shared.startAngler == enANGLER.JOE)
-		{
-			sprCharacters[(int)enANGLER.JOE].SetMotion(5);
-		}
-		else
-		{
-			sprCharacters[(int)enANGLER.JOE].SetMotion(4);
-		}
+		UpdateCharacterButton( enANGLER.ARIEL, 3, 2 );
+		UpdateCharacterButton( enANGLER.BRANDEN, 1, 0 );
+		UpdateCharacterButton( enANGLER.JOE, 5, 4 );
+	}
+
+	void UpdateCharacterButton( enANGLER angler_, int nOwnedMotion, int nNotOwnedMotion )
+	{
+		bool bOwned = UserInventoryInfo.shared.isHasCharacter( UserInventoryItemID.GetCharacterTableIDByAnglerType( angler_ ) )
+			|| UserProfileInfo.shared.startAngler == angler_;
+
+		sprCharacters[(int)angler_].SetMotion( bOwned ? nOwnedMotion : nNotOwnedMotion );
 	}
 
 	void UpdateAssistants()
 	{
-		if(UserAchievement.shared.GetAchievementState( 701010040 ) == enACHIEVEMENT_STATE.COMPLETE)
-		{
-			sprAssistants[(int)enASSISTANT.ELECTRA].SetMotion( 9 );
-		}
-		else
-		{
-			sprAssistants[(int)enASSISTANT.ELECTRA].SetMotion( 8 );
-		}
+		bool bElectraOpened = UserAchievement.shared.GetAchievementState( 701010040 ) == enACHIEVEMENT_STATE.COMPLETE;
+		sprAssistants[(int)enASSISTANT.ELECTRA].SetMotion( bElectraOpened ? 9 : 8 );
 	}
 
     bool ContinueWithNewData()
@@ -799,18 +776,16 @@
 		{
 			fX = 90;
 			
+			int nGradeAni = 6;
 			if( grade == enSTAGE_GRADE.BRONZE )
 			{
-				aniGrade.SetAnimation( 8 );
+				nGradeAni = 8;
 			}
 			else if( grade == enSTAGE_GRADE.SILVER )
 			{
-				aniGrade.SetAnimation( 7 );
-			}
-			else
-			{
-				aniGrade.SetAnimation( 6 );
-			}
+				nGradeAni = 7;
+			}
+			aniGrade.SetAnimation( nGradeAni );
 
 			aniGrade.SetPosition( 45, 45 );
 		
@@ -882,14 +857,8 @@
 
             UserFishCatchInfo fishRecord = UserFishRecord.shared.FishRecord.GetFishCatchInfo(fishInfo.fishID);
 
-            if (fishRecord.catchCount > 0)
-            {
-                aniFishs[fishCount] = AnimationPlay.CreateAnimationPlay(panelFishes, BF2FilePath.FISH + fish.GetResName(), 0);
-            }
-            else
-            {
-                aniFishs[fishCount] = AnimationPlay.CreateAnimationPlay(panelFishes, BF2FilePath.FISH + fish.GetResName(), 4); // 고기 안 잡았을때 실루엣
-            }
+            int nFishAni = fishRecord.catchCount > 0 ? 0 : 4; // 4: 고기 안 잡았을때 실루엣
+            aniFishs[fishCount] = AnimationPlay.CreateAnimationPlay(panelFishes, BF2FilePath.FISH + fish.GetResName(), nFishAni);
 
             aniFishs[fishCount].SetPosition(85f + 155 * (float)fishCount, 490f);
 			aniFishs[fishCount].SetScalePixelByWidth(120);
@@ -1012,21 +981,8 @@
 		
 		for (int i = 0; i < aniStageStars.Length; i++)
 		{
-			if( i < nStar )
-			{
-				if( bMyRecord )
-				{
-					aniStageStars[i].SetAnimation( 2 );
-				}
-				else
-				{
-					aniStageStars[i].SetAnimation( 1 );
-				}
-			}
-			else
-			{
-				aniStageStars[i].SetAnimation( 0 );
-			}
+			int nEarnedAni = bMyRecord ? 2 : 1;
+			aniStageStars[i].SetAnimation( i < nStar ? nEarnedAni : 0 );
 		}
 	}
 
